The splitter always begins at element 0. A caller that already holds the first part of a paged sequence cannot ask for ranges covering only what is left. It has to take every range again and trim the first one by hand.

Let callers give the index of the first element they still need. Chunk boundaries must stay where they are now, so a start inside a chunk gives only the rest of that chunk, with a matching relative position. A negative start counts as 0, and a start at or past the end gives nothing. Existing calls must keep their results.

SplitSegments takes a chunk size and a count, and every path through it starts at the beginning. The single-range path passes 0 for both starts, the loop begins at chunkNumber 0, and the relative start is a literal 0 in the loop and in the tail. Nothing lets a caller say that some leading elements are already dealt with, even though each range carries a relative position that could express exactly that.

Take 25 elements in chunks of 10, where the caller already has the first 13. Today it gets absolute 0–9, 10–19 and 20–24, with relative 0–9, 0–9 and 0–4. It must drop the first range and then work out that the second should really be absolute 13–19 with relative 3–9. That arithmetic belongs here, next to the code that knows where the chunks lie.

One workaround is to split only the 12 remaining elements and add 13 to each absolute index. That gives 13–22 and 23–24, and the first of these straddles the boundary between 19 and 20. If a chunk corresponds to a page, as the namespace suggests, one range would then need two pages and its relative indexes would point at the wrong items. Filtering whole ranges from the outside does not help either, because the chunk containing the start has to be cut, not kept or dropped. So I keep the boundaries fixed at multiples of chunkSize and shorten only the first range.

The start index goes in as a third argument on an overload, and the two-argument form passes 0 to it. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate. The two-argument method stops being an iterator itself, but it only returns the sequence from the one that is, so the work still waits for enumeration as the comment promises.

For the chunk that contains the start, the division gives its number and the remainder gives the position inside it. With start 13 and chunk size 10 these are 1 and 3. The loop begins at chunk 1 and yields absolute 13–19 with relative 3–9, and the tail follows as absolute 20–24 with relative 0–4. Only the first chunk visited uses the offset; every later one has relative start 0.

The tail needs the same treatment, since the start may fall inside it. For start 22 the first chunk is number 2, which equals numberOfChunks, so the loop body never runs and the tail gives absolute 22–24 with relative 2–4. The offset cannot run past the end of the tail, because a start at or beyond the count has already left the method. When the count divides evenly, as with 20 elements and start 15, the loop gives absolute 15–19 with relative 5–9 and no tail appears. When everything fits in one chunk, absolute and relative indexes still coincide, so the start simply replaces both zeros.

For out-of-range starts I follow the tolerant manner of the method, which answers a zero or negative count with an empty sequence and not an exception. A negative start skips nothing and is treated as 0. A start equal to or above the count leaves nothing to fetch, so the sequence is empty. Once the start is raised to at least 0, a single comparison against the count covers this case and the zero or negative count together.

With start 0 the first chunk number and the offset are both 0, so the loop and the tail use the same expressions with the same values as today. A chunk size of zero with a positive count still fails at the existing division, which comes before the new one. The summary on SegmentRange does become false, since it says the relative range always starts at 0, so it has to describe the partly skipped first chunk. The equal-length promise holds, because the same offset moves both starts.

Tests should pin the two-argument results for 25 and 10, then starts of 13, 20 and 22 on the same input. Start 20 matters because it sits exactly on a boundary and should give only absolute 20–24 with relative 0–4. Beyond those I would cover a start within a single short chunk, such as 3 of 7 elements with chunk size 10, which gives 3–6 for both ranges, together with a start of -1, a start equal to the count, and an evenly divided count.

@@ -1,7 +1,8 @@
 /*
  * Breaks a count of elements into consecutive inclusive index ranges of at most chunkSize items,
  * computed lazily. Each SegmentRange holds both the position in the whole sequence and the
- * position within its own chunk.
+ * position within its own chunk. A split can also begin part-way through the sequence: the chunk
+ * boundaries stay where they are, and the first range covers only the rest of its chunk.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,27 @@
 {
     internal static class SegmentSplitter
     {
+        /// <summary>
+        /// Splits the whole sequence, beginning at its first element.
+        /// </summary>
         public static IEnumerable<SegmentRange> SplitSegments(int chunkSize, int numberOfElements)
         {
-            // Zero or a negative count yields nothing. Because this is an iterator, no check runs
-            // until enumeration starts.
-            if (numberOfElements <= 0)
+            return SplitSegments(chunkSize, numberOfElements, 0);
+        }
+
+        /// <summary>
+        /// Splits the part of the sequence that begins at startIndex. numberOfElements is still the
+        /// count of the whole sequence, and chunks still begin at multiples of chunkSize.
+        /// </summary>
+        public static IEnumerable<SegmentRange> SplitSegments(int chunkSize, int numberOfElements, int startIndex)
+        {
+            // A negative start skips nothing.
+            int firstIndex = startIndex > 0 ? startIndex : 0;
+
+            // A start at or past the end yields nothing. As firstIndex is never negative, this also
+            // covers a zero or negative count. Because this is an iterator, no check runs until
+            // enumeration starts.
+            if (firstIndex >= numberOfElements)
             {
                 yield break;
             }
@@ -22,7 +39,7 @@
             // indexes are the same.
             if (numberOfElements <= chunkSize)
             {
-                yield return new SegmentRange(0, numberOfElements - 1, 0, numberOfElements - 1);
+                yield return new SegmentRange(firstIndex, numberOfElements - 1, firstIndex, numberOfElements - 1);
                 yield break;
             }
 
@@ -31,33 +48,44 @@
             int numberOfChunks = numberOfElements / chunkSize;
             int remainderChunk = numberOfElements % chunkSize;
 
-            // For the example, this yields absolute 0–9 and 10–19, each with relative 0–9.
-            for (int chunkNumber = 0; chunkNumber < numberOfChunks; chunkNumber++)
+            // The chunk that holds the first wanted element, and that element's place inside it.
+            // Example: a start of 13 with chunkSize 10 is chunk 1, offset 3.
+            int firstChunk = firstIndex / chunkSize;
+            int firstOffset = firstIndex % chunkSize;
+
+            // For the example, a start of 0 yields absolute 0–9 and 10–19, each with relative 0–9.
+            // A start of 13 yields only absolute 13–19 with relative 3–9.
+            for (int chunkNumber = firstChunk; chunkNumber < numberOfChunks; chunkNumber++)
             {
+                int relativeStart = chunkNumber == firstChunk ? firstOffset : 0;
+
                 yield return
                     new SegmentRange(
-                        chunkNumber * chunkSize,
+                        (chunkNumber * chunkSize) + relativeStart,
                         (chunkNumber * chunkSize) + chunkSize - 1,
-                        0, chunkSize - 1);
+                        relativeStart, chunkSize - 1);
             }
 
             // Yields the short tail, absolute 20–24 with relative 0–4. It is skipped when the
-            // count divides evenly.
+            // count divides evenly. A start of 22 falls inside the tail and yields absolute 22–24
+            // with relative 2–4.
             if (remainderChunk > 0)
             {
+                int relativeStart = numberOfChunks == firstChunk ? firstOffset : 0;
+
                 yield return
                     new SegmentRange(
-                        numberOfChunks * chunkSize,
+                        (numberOfChunks * chunkSize) + relativeStart,
                         (numberOfChunks * chunkSize) + remainderChunk - 1,
-                        0,
+                        relativeStart,
                         remainderChunk - 1);
             }
         }
     }
 
     /// <summary>
-    /// An immutable pair of inclusive ranges. The relative range always starts at 0 and has the
-    /// same length as the absolute range.
+    /// An immutable pair of inclusive ranges of the same length. The relative range starts at 0,
+    /// except in the first range of a split that begins part-way through a chunk.
     /// </summary>
     internal sealed class SegmentRange
     {
